Saving and loading the TEI timer block does not treat its time reliably. A time finer than a tenth is cut off, so 2.57 s is stored as 25, and a time too large for the stored field has no dependable result. On loading, one unnamed entry under Inputs can cost the block its time or make the load fail.

Please rework this so that both stored forms hold the nearest tenth. Oversized times should store the largest count that fits, and times below a tenth should still store zero. Loading should pass over entries without a usable name. The stored layout and the zero fallback for an unreadable time must stay.

The time lives in the block as seconds but is stored as a whole count of tenths, once in the byte form and once in the JSON form. Each writer does its own conversion with `(UInt16)(Time * 10)`, and each reader does its own division. That makes four places that have to agree on one unit, and both writers share the same weakness: a bare cast.

The cast truncates. With a time of 2.57 s the product is about 25.7 and the cast gives 25, so the block comes back as 2.5 s although 2.6 s is closer. The existing comment in `GetBytes` admits this. Losing the hundredths is unavoidable in a tenths field, but always losing them downwards is not, and a time of 2.59 s ending up as 2.5 s is hard to defend.

The cast is also unsafe at the top end. A time of 7000 s gives 70000 tenths, which does not fit in a `UInt16`. In an unchecked context C# leaves the result of such a double conversion unspecified, and in a checked one it throws. The limits described above the setting, 0.1 to 1000 seconds, keep valid times well away from this, but the setting reports a bad value through `HasError`, which probably does not stop somebody from saving the block anyway.

I put the writing rule into one function, `SecondsToTenths`, and let both `GetBytes` and `GetTimerSettingJson` call it. Its counterpart `TenthsToSeconds` serves `ParseBytes` and the JSON reader. Patching each cast where it stands would be shorter, but then the rounding rule would exist twice and the two stored forms could drift apart, which is exactly what must not happen to one value with two representations.

For rounding I choose `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour, so 2.25 s, which is exactly 22.5 tenths, would become 22, while 2.35 s would be expected to go up. People entering times expect halves to go up, and with this mode 2.25 s is stored as 23. With the new lines 2.57 s is stored as 26 and reads back as 2.6 s. A time already on a tenth, such as 2.5 s, still yields 25, so ordinary blocks keep the bytes they have today.

The low end needs care, because plain rounding would introduce a new fault. A time of 0.06 s lies below the 0.1 s minimum and today is stored as 0. Rounded, it would become 1, which loads as a perfectly acceptable 0.1 s, and the mistake would vanish on the way through the file. So anything under one whole tenth is still stored as 0. I write the test as a negated `>=`, which sends negative values and NaN the same way.

At the high end I store `UInt16.MaxValue` and do not clamp to the 1000 s limit. Clamping to 10000 would look tidy, but it would turn an invalid block into a valid one with a time nobody chose. With 65535 the 7000 s block comes back as 6553.5 s, which is still far outside the limits, so the block should still count as faulty after loading. The value is not preserved, but the fact that it is wrong is.

The JSON reader has a different problem. It finds the Time entry with an expression that casts `t["Name"]` to `JValue` and calls `Equals` on its `Value`, all inside a `try` whose catch sets the time to 0. If an entry without a Name stands ahead of Time, that expression hits a null reference, the catch swallows it, and a time that is present and readable is replaced by 0.

The same expression is then used twice more for T and R, this time outside any `try`. For an Inputs array holding a nameless entry, then T, R and Time with a Value of 25, the present code first sets the time to 0 and then throws a `NullReferenceException` while looking for T. With the new lookup the nameless entry is skipped, T and R are read, and the time is 2.5 s.

I therefore give all three reads one lookup, `FindInputEntry`. It looks only at `JObject` elements and compares the name only when there is a `JValue` to compare. Leaving the three expressions in place and adding null checks to each would cure the symptom, but it would triple a condition that is already too long to read at a glance. A missing Inputs array makes the lookup return null, which both `ReadTimeEntry` and `ReadLogicEntry` take to mean that the entry is absent.

The zero fallback stays, since saved data may lean on it. `ReadTimeEntry` returns 0 when the entry, its Input object or the Value is missing. I keep a catch around the conversion alone, because the `JToken` cast accepts numeric strings as well as numbers and can fail in several ways. Keeping that cast means a Value that converts today converts to the same time tomorrow. The difference is that the catch no longer hides faults in the lookup.

For T and R the rules inside an entry do not move. `ReadLogicEntry` takes the negation flag from Neg, still lets a missing Neg reach the caller as an exception, and creates a child only when there is an Input. I could have made Neg optional too, but silently assuming that an input is not negated alters the logic of a circuit, and that is a worse outcome than a load that fails loudly. The helper takes a `LogicInput`, which I expect to be the type of both `TInput` and `RInput`, as they are filled from `LogicInput.CreateInput`.

The stored layout must not shift. The time still occupies the two bytes read at offset 6, and the JSON fragment still has the form with Name, Input and Value in that order. The entry names become constants, because the writer and the reader of Time have to use the same spelling, and the T and R names serve both `ParseBytes` and `ParseJson`. The header comment says which methods multiply and divide by 10, so it has to be reworded to stay true.

Tests should pin the stored count through both writers: 2.5 s as 25, 2.57 s as 26, 2.25 s as 23, 0.06 s as 0, 1000 s as 10000 and 7000 s as 65535, with the byte form and the JSON form agreeing each time. On the reading side they should cover a nameless entry ahead of the others, a missing Time entry and a Value that is not a number, the last two giving 0. One more case should check that a T entry without an Input keeps its negation flag and gets no child.

@@ -1,8 +1,9 @@
 /*
  * Models the TEI timer block: a chosen timer with logic inputs named T and R and a time in seconds
  * held by a numeric setting. The byte form and the JSON form both store that time as an integer
- * count of tenths. GetBytes and GetTimerSettingJson multiply by 10, and ParseBytes and ParseJson
- * divide by 10. A single timeSetting instance backs Time, is handed out by CreateSettings for
+ * count of tenths. GetBytes and GetTimerSettingJson convert with SecondsToTenths, which rounds to
+ * the nearest tenth, and ParseBytes and ParseJson convert back with TenthsToSeconds.
+ * A single timeSetting instance backs Time, is handed out by CreateSettings for
  * editing and feeds HasError, so a change made through any one of these is seen by the others.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,15 @@
     [GateFunctionCode((UInt16)GateFunctionCodeEnum.TimerEnlargeImpulseGateCode)]
     public class TimerEnlargeImpulseGate : AbstractTimerGate
     {
+        // Both stored forms count the time in tenths of a second.
+        private const Double TenthsPerSecond = 10.0;
+
+        // Names of the entries in the Inputs array of the JSON form. T and R are also the names of
+        // the logic inputs created from the byte form.
+        private const String TInputName = "T";
+        private const String RInputName = "R";
+        private const String TimeEntryName = "Time";
+
         /// <summary>
         /// The limits of 0.1 to 1000 seconds keep the tenths count between 1 and 10000, well inside
         /// UInt16.
@@ -45,6 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts seconds to the stored count of tenths, rounded to the nearest tenth with halves
+        /// going up.
+        /// </summary>
+        private static UInt16 SecondsToTenths(Double seconds)
+        {
+            Double tenths = seconds * TenthsPerSecond;
+
+            // Less than one tenth is stored as 0 and not rounded up, because a stored 1 would read
+            // back as a valid time. The negated comparison also catches NaN.
+            if (!(tenths >= 1))
+            {
+                return 0;
+            }
+
+            // A count that does not fit is stored as the largest one, which is still outside the
+            // allowed range when it is read back.
+            tenths = Math.Round(tenths, MidpointRounding.AwayFromZero);
+            return tenths >= UInt16.MaxValue ? UInt16.MaxValue : (UInt16)tenths;
+        }
+
+        /// <summary>
+        /// Converts a stored count of tenths back to seconds, so a stored 25 becomes 2.5.
+        /// </summary>
+        private static Double TenthsToSeconds(Double tenths)
+        {
+            return tenths / TenthsPerSecond;
+        }
+
         public override Byte[] GetBytes()
         {
             // ParseBytes expects the target timer at bytes 0–1, the T input id at 2–3, the R input
@@ -53,9 +92,8 @@
             result.AddRange(BitConverter.GetBytes((UInt16)TargetTimer));
             result.AddRange(TInput.GetBytes());
             result.AddRange(RInput.GetBytes());
-            // The cast truncates, so 2.5 s becomes 25 and 2.57 s also becomes 25, and anything
-            // finer than a tenth is lost.
-            result.AddRange(BitConverter.GetBytes((UInt16)(Time * 10)));
+            // The time is rounded to the nearest tenth, so 2.5 s becomes 25 and 2.57 s becomes 26.
+            result.AddRange(BitConverter.GetBytes(SecondsToTenths(Time)));
             return result.ToArray();
         }
 
@@ -66,15 +104,14 @@
             UInt16 inputId = BitConverter.ToUInt16(bodyBytes, 2);
             if (inputId != UInt16.MaxValue)
             {
-                retVal.TInput = LogicInput.CreateInput(inputId, "T", context);
+                retVal.TInput = LogicInput.CreateInput(inputId, TInputName, context);
             }
             inputId = BitConverter.ToUInt16(bodyBytes, 4);
             if (inputId != UInt16.MaxValue)
             {
-                retVal.RInput = LogicInput.CreateInput(inputId, "R", context);
-            }
-            // Dividing by 10.0 restores seconds, so a stored 25 becomes 2.5.
-            retVal.Time = BitConverter.ToUInt16(bodyBytes, 6) / 10.0;
+                retVal.RInput = LogicInput.CreateInput(inputId, RInputName, context);
+            }
+            retVal.Time = TenthsToSeconds(BitConverter.ToUInt16(bodyBytes, 6));
             return retVal;
         }
 
@@ -87,47 +124,73 @@
 
             retVal.ID = (UInt16)json["ID"];
 
+            // The time and both logic inputs are entries of the same Inputs array.
+            JToken inputs = json["Inputs"];
+            retVal.Time = ReadTimeEntry(FindInputEntry(inputs, TimeEntryName));
+            ReadLogicEntry(FindInputEntry(inputs, TInputName), retVal.TInput);
+            ReadLogicEntry(FindInputEntry(inputs, RInputName), retVal.RInput);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name, or null when there is none or the Inputs
+        /// array is missing. Entries without a usable name are passed over.
+        /// </summary>
+        private static JToken FindInputEntry(JToken inputs, String name)
+        {
+            if (inputs == null)
+            {
+                return null;
+            }
+
+            return inputs.OfType<JObject>().FirstOrDefault(t =>
+            {
+                JValue entryName = t["Name"] as JValue;
+                return entryName != null && name.Equals(entryName.Value);
+            });
+        }
+
+        /// <summary>
+        /// Reads the time in seconds from the Time entry, whose Input.Value holds the tenths count.
+        /// A missing or unreadable count gives 0.
+        /// </summary>
+        private static Double ReadTimeEntry(JToken entry)
+        {
+            JObject input = entry == null ? null : entry["Input"] as JObject;
+            if (input == null || input["Value"] == null)
+            {
+                return 0;
+            }
+
             try
             {
-                // The time is stored as an Inputs entry named Time, whose Input.Value holds the
-                // tenths count. Any failed step, including a missing Inputs array or a missing
-                // Time entry, ends up in the catch.
-                var tempValue = (Double)(json["Inputs"].FirstOrDefault(t => ((JValue)t["Name"]).Value.Equals("Time")))["Input"]["Value"];
-
-                retVal.Time = tempValue / 10;
+                return TenthsToSeconds((Double)input["Value"]);
             }
             catch(Exception)
             {
-                // When the lookup fails, the time is set to 0 and the rest of the parse continues.
-                retVal.Time = 0;
-            }
-
-            if (json["Inputs"] != null)
-            {
-                JToken tInput = json["Inputs"].FirstOrDefault(t => ((JValue)t["Name"]).Value.Equals("T"));
-                if (tInput != null)
-                {
-                    retVal.TInput.Negated = (Boolean)tInput["Neg"];
-                    // An entry without an Input object keeps only its negation flag and gets no
-                    // child gate.
-                    if (tInput["Input"] != null)
-                    {
-                        retVal.TInput.Child = GateFactory.ParseJson(tInput["Input"]);
-                    }
-                }
-
-                JToken rInput = json["Inputs"].FirstOrDefault(t => ((JValue)t["Name"]).Value.Equals("R"));
-                if (rInput != null)
-                {
-                    retVal.RInput.Negated = (Boolean)rInput["Neg"];
-                    if (rInput["Input"] != null)
-                    {
-                        retVal.RInput.Child = GateFactory.ParseJson(rInput["Input"]);
-                    }
-                }
-            }
-
-            return retVal;
+                // The value is present but is not a number.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the negation flag and the child gate of an entry to a logic input. A missing
+        /// entry leaves the input as it is.
+        /// </summary>
+        private static void ReadLogicEntry(JToken entry, LogicInput target)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            target.Negated = (Boolean)entry["Neg"];
+            // An entry without an Input object keeps only its negation flag and gets no child gate.
+            if (entry["Input"] != null)
+            {
+                target.Child = GateFactory.ParseJson(entry["Input"]);
+            }
         }
 
         public override IEnumerable<LogicInput> LogicInputsNodes
@@ -178,9 +241,9 @@
         protected override String GetTimerSettingJson()
         {
             StringBuilder retVal = new StringBuilder("");
-            // Writes the Time entry in the same tenths unit that ParseJson divides by 10, so 2.5 s
-            // is written as Value 25.
-            retVal.AppendFormat("{{\"Name\":\"Time\",\"Input\":{{\"Value\":{0}}}}}", (UInt16)(Time * 10));
+            // Writes the Time entry with the same tenths count as GetBytes, so 2.5 s is written as
+            // Value 25.
+            retVal.AppendFormat("{{\"Name\":\"{0}\",\"Input\":{{\"Value\":{1}}}}}", TimeEntryName, SecondsToTenths(Time));
             return retVal.ToString();
         }
     }
